When the client fails to start, the user gets little to act on. The error box shows only the outermost exception message, so a wrapped cause is lost and nothing says which part of startup failed. If building the services fails, initialization still goes ahead and raises a second box about a null reference that has nothing to do with the real fault. We want a failed start to produce a single box saying what the client was doing, with the underlying causes below it. Successful starts must behave as they do now, and failures must still not be rethrown.

Both startup methods end in the same kind of catch: the exception is swallowed and ex.Message goes into a message box. That box is the only evidence of a failed start that these methods produce, so whatever it omits is lost to the user and to whoever is asked for help. The need here is for the box to carry enough to diagnose from, and for there to be only one of it.

The first gap is depth. ex.Message is the outermost message only. The configuration library wraps its errors: a malformed JSON settings file surfaces as a "Failed to load configuration from file" exception, whose inner exception says the JSON could not be parsed, and the exception inside that one holds the line and position. The shared settings are probably JSON, so the useful detail sits two levels below the text that is displayed.

The second gap is location. BuildServices loads settings, registers services and builds the host; InitializeServices parses arguments, resolves and initializes the engine, creates the utility, configures logging and then runs the start function. All of that funnels into two identical boxes. A message like "Value cannot be null" could come from any of those points, including the client itself long after startup is over, because the start function runs inside the same try.

The third gap is the false second error. When BuildServices fails before the host is assigned, Host stays null, and the existing comment there admits that a later InitializeServices fails on Host and shows its own box. Host.Services on a null Host gives "Object reference not set to an instance of an object." The user reads that last, so it is the text most likely to be passed on, and it is pure noise.

I want the step description attached where the failure happens, so I am adding a private RunStep that takes a description and an Action, and rethrows any failure as an InvalidOperationException whose message names the step and lists the causes, with the original kept as the inner exception. The two outer catches can then go on showing ex.Message exactly as they do. The alternative is a local variable updated before each group of calls and read in the catch. It is shorter, but it goes stale quietly when somebody inserts a call and forgets to update it, whereas a wrapped block makes the boundary explicit.

For the causes, RunStep walks the InnerException chain and adds each message unless a text already collected contains it. That check matters for AggregateException, which host building can throw when service validation is active: its own message already repeats its inner messages in parentheses, so adding them again would only double the box. Following InnerException visits just the first inner exception of an aggregate, so deeper causes of the others are not expanded. Their own messages are still present in the aggregate's text, and I accept that limit in exchange for a plain loop.

Take a settings file with a JSON syntax error. Under the present lines the user sees "Failed to load configuration from file" with the path, and then, if initialization is called, the null reference box. Under the new lines there is one box: "An error occurred while loading the application settings.", then the same file message, then "Could not parse the JSON file.", then the reader's message with the position. InitializeServices afterwards returns without showing anything.

Take a start with r_job_id set to A17 where the engine's Initialize throws an exception saying "Profile not found". Today the box contains just "Profile not found". With the change it reads "An error occurred while initializing the workflow engine for job A17." followed by "Profile not found". Putting the job id in that description is cheap and useful, particularly when no id was supplied and a generated one is in use, since the user has no other hint of what it was.

Suppressing the second box needs care. I record in a flag that BuildServices has shown its failure, and InitializeServices returns early only if that flag is set and Host is null. The null test covers a repeated build: if an earlier one succeeded and a later one fails, Host still holds the earlier host, and initialization proceeds with it today, so it should go on doing so. The flag is reset when BuildServices starts, so a successful retry leaves nothing behind. If BuildServices was never called at all, the flag is false and the null reference is still reported, now with the step that hit it.

The order of work has to stay put. The engine is resolved before the job id is chosen and initialized after, the utility is created from the initialized engine, logging is configured before the start function, and the start function comes last. The static fields are still assigned at the same points, only inside lambdas, so the utility still receives ClientEngine after its initialization. Because builder and parsedArgs are assigned in one lambda and read in later ones, they become explicitly typed locals that begin as null.

Nothing changes for code that uses these members after a good start. The workstation's main form takes engine containers and loggers from Client, and ServiceProvider is still filled from Host.Services as soon as the host is built. The public signatures stay the same, and InitializeServices still returns void. What a caller can notice is the longer box text, and that initialization after a failed first build is now silent. The start function does not run in that case today either.

A test is awkward while the message box is called directly, and I would not introduce an abstraction for it here. What should be pinned down, by hand or through a later seam, is this: a broken settings file yields one box with the whole chain of messages; an exception from the start function is described as occurring while running the client; an aggregate's inner messages are not printed twice; and a failed build followed by a good one initializes normally.

@@ -4,8 +4,9 @@
  * settings, logging, the workflow engine and three singleton registrations, then stores Host and
  * ServiceProvider. InitializeServices reads Host directly, sets up the engine for one job, fills
  * the static client fields and hands the parsed arguments to the caller's start function. A
- * failure in either step is shown in an error message box and not rethrown. Shutdown disposes the
- * host.
+ * failure in either method is shown in an error message box that names the failed step and its
+ * causes, and is not rethrown. If the build failed and left no host, InitializeServices returns
+ * without a second message box. Shutdown disposes the host.
  */
 using Zalvavia.Workflow.Backbones.AutoDetect;
 using Zalvavia.Workflow.Common.Extensions;
@@ -31,6 +32,9 @@
         protected static IAutoDetect ClientAutoDetect;
         protected static ILogger ClientLogger;
 
+        // True once BuildServices has shown the user why it failed.
+        private static bool BuildFailureShown;
+
         public static IEngineContainer CreateProfileContainer()
         {
             // Returns null while BuildServices has not stored a provider; once it has, a missing
@@ -47,24 +51,35 @@
         {
             try
             {
-                var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(arguments);
+                HostApplicationBuilder builder = null;
 
-                builder.Configuration.AddSharedAppSettings();
+                BuildFailureShown = false;
 
-                // Apply Logging:
-                builder.Services.AddLogging();
-                builder.Services.AddWorkflowEngine(builder.Configuration, true);
-                builder.Services.AddSingleton<Utilities.IUtility, Utilities.Utility>();
-                builder.Services.AddSingleton<IAutoDetect, AutoDetect>();
-                builder.Services.AddSingleton<IWorkflowEngine, WorkflowEngineAdapter>();
-                Host = builder.Build();
+                RunStep("loading the application settings", () =>
+                {
+                    builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(arguments);
+                    builder.Configuration.AddSharedAppSettings();
+                });
 
-                ServiceProvider = Host.Services;
+                RunStep("building the client services", () =>
+                {
+                    // Apply Logging:
+                    builder.Services.AddLogging();
+                    builder.Services.AddWorkflowEngine(builder.Configuration, true);
+                    builder.Services.AddSingleton<Utilities.IUtility, Utilities.Utility>();
+                    builder.Services.AddSingleton<IAutoDetect, AutoDetect>();
+                    builder.Services.AddSingleton<IWorkflowEngine, WorkflowEngineAdapter>();
+                    Host = builder.Build();
+
+                    ServiceProvider = Host.Services;
+                });
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so Host stays null and a later
-                // InitializeServices fails on Host and shows its own message box.
+                // The exception is swallowed here. The flag keeps a later InitializeServices from
+                // failing on a missing Host and showing a second message box for the same cause.
+                BuildFailureShown = true;
+
                 MessageBox.Show(ex.Message, "ZALVAVIA eValidator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -73,9 +88,16 @@
         {
             try
             {
-                var parsedArgs = arguments.ParseCommandLineArgs();
+                // BuildServices has already shown the cause, and there is no host to work with.
+                if (BuildFailureShown && Host == null)
+                {
+                    return;
+                }
 
-                ClientEngine = Host.Services.GetRequiredService<IEngineContainer>();
+                Dictionary<string, string> parsedArgs = null;
+
+                RunStep("reading the command line arguments", () => parsedArgs = arguments.ParseCommandLineArgs());
+                RunStep("resolving the workflow engine", () => ClientEngine = Host.Services.GetRequiredService<IEngineContainer>());
 
                 string jobId;
 
@@ -86,28 +108,55 @@
                     jobId = Guid.NewGuid().ToString("N");
                 }
 
-                ClientEngine.Initialize(jobId);
+                RunStep($"initializing the workflow engine for job {jobId}", () => ClientEngine.Initialize(jobId));
 
-                // ActivatorUtilities creates a new Utility instead of returning the singleton
-                // registered in BuildServices, passing the initialized ClientEngine explicitly and
-                // resolving any other constructor parameters from the container.
-                ClientUtility = ActivatorUtilities.CreateInstance<Utilities.Utility>(Host.Services, [ClientEngine]);
+                RunStep("creating the client services", () =>
+                {
+                    // ActivatorUtilities creates a new Utility instead of returning the singleton
+                    // registered in BuildServices, passing the initialized ClientEngine explicitly and
+                    // resolving any other constructor parameters from the container.
+                    ClientUtility = ActivatorUtilities.CreateInstance<Utilities.Utility>(Host.Services, [ClientEngine]);
+                    ClientAutoDetect = Host.Services.GetRequiredService<IAutoDetect>();
+                    ClientLogger = Host.Services.GetRequiredService<ILogger<T>>();
+                });
 
-                ClientAutoDetect = Host.Services.GetRequiredService<IAutoDetect>();
-
-                ClientLogger = Host.Services.GetRequiredService<ILogger<T>>();
                 // Logging is configured from the parsed arguments before the start function runs,
                 // so the client starts with that configuration in place.
-                Host.Services.GetRequiredService<ILogManager>().Configure(commandLineArgs: parsedArgs);
+                RunStep("configuring logging", () => Host.Services.GetRequiredService<ILogManager>().Configure(commandLineArgs: parsedArgs));
 
                 // Invoked last, after every static client field has been set.
-                startClientFunction.Invoke(parsedArgs);
+                RunStep("running the client", () => startClientFunction.Invoke(parsedArgs));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ZALVAVIA eValidator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        // Runs one step and rethrows a failure with a message that names the step and lists the
+        // causes, so that the message boxes can show ex.Message as it is.
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (Exception ex)
+            {
+                var messages = new List<string> { $"An error occurred while {description}." };
+
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    // Some exceptions, such as AggregateException, repeat their inner messages.
+                    if (!messages.Exists(message => message.Contains(cause.Message)))
+                    {
+                        messages.Add(cause.Message);
+                    }
+                }
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine + Environment.NewLine, messages), ex);
+            }
         }
 
         protected static void Shutdown()
